The partners module lets an administrator grant the right to register capital contributions, decree dividends and record their payment, but it offers no permission for undoing any of those operations. A role therefore cannot be given, or refused, the right to correct such an entry separately from the right to create it. We want distinct permissions for annulling a contribution, annulling a dividend decree and reversing a dividend payment, each shown in its existing group and flagged as special. Existing permissions keep their codes, texts and flags. Only the catalogue grows; enforcing the new permissions is separate work.

The module publishes its permissions as constants plus a list of definitions built from them. For capital there are two codes, one to view and one to register contributions. For dividends there are three: view, decree and pay. Each of these either reads data or moves it forward. None describes taking a registered movement back, although a contribution typed with the wrong amount or a payment recorded against the wrong partner is an ordinary situation in this kind of ledger.

The cause is simply that the catalogue has no vocabulary for it. Any operation that undoes a contribution would have to be guarded by "Socios.Capital.Aporte", so everyone who can record would also be able to erase. With dividends the choice is just as awkward: reusing "Socios.Dividendos.Decretar" or "Socios.Dividendos.Pagar" merges two responsibilities that a company usually wants to hand to different people. I want the separation to exist in the catalogue first, because a role can only be composed from permissions that are declared.

I add three codes: "Socios.Capital.Anular", "Socios.Dividendos.Anular" and "Socios.Dividendos.Revertir". One shared code for all reversals would be shorter, but it would cut across the area part of the code and leave no natural group to show it in. Dividends need two because a decree and a payment are different facts: cancelling a distribution that has not been paid is not the same as taking back money already recorded as delivered. Widening the descriptions of the existing permissions is no option either, since roles that hold them today would silently come to mean more.

All three are marked EsEspecial. Decreeing dividends already carries that mark, and undoing a decree is at least as delicate. Registering a contribution and paying a dividend do not carry it, and I leave them as they are: their reversals are the sensitive half, and changing the flag on an existing definition would alter how current permissions are presented. I reuse the group texts "Aportes & Capital" and "Dividendos" exactly, because a slightly different spelling would probably appear as a separate group.

Take the entries whose code starts with "Socios.Capital.". Today that selection gives two, Ver and Aporte, neither passing EsEspecial; afterwards it gives three, the last being Anular with EsEspecial: true. For "Socios.Dividendos." the count goes from three to five, and the entries passing EsEspecial: true go from Decretar alone to Decretar, Anular and Revertir. Over the whole list, nine definitions become twelve and the special ones go from two to five, while the seven that leave the argument unset remain seven. The comment on ObtenerPermisos states these figures, so it has to change as well.

The provider is registered as a singleton behind IModuloPermisosProvider, and that registration needs nothing new, so whatever consumes the interface receives the three extra definitions. Existing entries keep their relative order, although the dividend ones move down by one position because the capital annulment goes before them. I doubt anything depends on the index, since the code is the natural key. What still has to be checked is whether the orchestrator synchronises new definitions into storage by itself, and whether any role is granted every declared permission automatically, as such a role would then hold these too. Declaring a code also blocks nothing on its own: the operations that perform a reversal must ask for it.

A test should pin down that the list holds twelve definitions with distinct codes, that the nine earlier ones keep their code, group, description and flag, and that the three new ones are special and sit in the two expected groups. Comparing literal strings rather than the constants is worthwhile for the codes, because roles probably store that text and a later rename of a value would otherwise pass unnoticed.

@@ -25,9 +25,27 @@
     public const string Capital_Ver            = "Socios.Capital.Ver";
     public const string Capital_Aporte         = "Socios.Capital.Aporte";
 
+    /// <summary>
+    /// Annuls a contribution that is already registered. Separate from Capital_Aporte so that a
+    /// role can record contributions without being able to undo them.
+    /// </summary>
+    public const string Capital_Anular         = "Socios.Capital.Anular";
+
     public const string Dividendos_Ver         = "Socios.Dividendos.Ver";
     public const string Dividendos_Decretar    = "Socios.Dividendos.Decretar";
     public const string Dividendos_Pagar       = "Socios.Dividendos.Pagar";
+
+    /// <summary>
+    /// Annuls a dividend decree. It does not cover payments already recorded, which have their own
+    /// code in Dividendos_Revertir.
+    /// </summary>
+    public const string Dividendos_Anular      = "Socios.Dividendos.Anular";
+
+    /// <summary>
+    /// Reverses a recorded dividend payment. Separate from Dividendos_Pagar so that a role can pay
+    /// without being able to take a payment back.
+    /// </summary>
+    public const string Dividendos_Revertir    = "Socios.Dividendos.Revertir";
 
     /// <summary>
     /// These properties return fixed values, and CodigoModulo is also stamped into every definition
@@ -39,9 +57,11 @@
     public string IconoModulo      => "People";
 
     /// <summary>
-    /// Builds a new list on each call with nine definitions in three groups. Only deactivating a
-    /// partner and decreeing dividends are marked EsEspecial; the other seven leave that argument
-    /// unset.
+    /// Builds a new list on each call with twelve definitions in three groups. Five are marked
+    /// EsEspecial: deactivating a partner, decreeing dividends, and the three that undo a
+    /// registered movement (annulling a contribution, annulling a decree and reversing a payment).
+    /// The other seven leave that argument unset.
+    /// This list only declares the permissions; each operation has to demand its own code.
     /// </summary>
     public IReadOnlyList<ModuloPermisoDefinition> ObtenerPermisos()
     {
@@ -56,11 +76,14 @@
             // Aportes y Capital
             new(Capital_Ver, CodigoModulo, "Aportes & Capital", "Ver historial de aportes de capital social y cuotas"),
             new(Capital_Aporte, CodigoModulo, "Aportes & Capital", "Registrar integración y aportes de capital"),
+            new(Capital_Anular, CodigoModulo, "Aportes & Capital", "Anular aportes de capital ya registrados", EsEspecial: true),
 
             // Dividendos
             new(Dividendos_Ver, CodigoModulo, "Dividendos", "Consultar decretos y pagos de dividendos/utilidades"),
             new(Dividendos_Decretar, CodigoModulo, "Dividendos", "Decretar distribución de utilidades o dividendos", EsEspecial: true),
-            new(Dividendos_Pagar, CodigoModulo, "Dividendos", "Ejecutar y asentar pagos de dividendos a socios")
+            new(Dividendos_Pagar, CodigoModulo, "Dividendos", "Ejecutar y asentar pagos de dividendos a socios"),
+            new(Dividendos_Anular, CodigoModulo, "Dividendos", "Anular decretos de distribución de dividendos", EsEspecial: true),
+            new(Dividendos_Revertir, CodigoModulo, "Dividendos", "Revertir pagos de dividendos ya asentados", EsEspecial: true)
         };
     }
 }
